Every setting in the automatic property filling node spells out the same registry path and the same resource id prefix by hand. The full path appears in each registry mapping, and the full prefix appears in each editor attribute. The name that ties each pair to its property is typed twice more. With eight settings, a typo in one copy would send that setting to the wrong registry key, or leave it without localized texts, and nothing would flag it. The shared parts should be stated once, and each setting's own name should come from the property itself. The serialized output, the registry keys and the resource ids must stay exactly as they are.

The class has eight properties, five nullable flags and three MFIdentifier lists. Each one carries a JsonConfEditor attribute and a JsonMapping attribute, and the lists also carry a JsonValueMapper. Every editor attribute repeats the literal "Client_MetadataCard_AutomaticPropertyFilling_" followed by the property name. Every mapping repeats "RegistryJson" and "$.Common.AutoFillingOfProperties." followed by the same name again, and the three value mappers repeat "RegistryJson" once more. That gives twenty-seven copies of three fixed strings, plus sixteen hand-typed copies of names that already exist as C# identifiers.

The cost is not line count. The cost is that nothing keeps these copies consistent. Suppose the registry path of AutoFillLookupsOnly were mistyped. The node would still compile and still serialize, and the setting would silently write to a key that the client never reads. A resource id with a slip in it would leave one setting in the editor without its label or help text. Each suffix already matches its property name exactly: Enabled, AskForConfirmation, AutoFillEmptyFieldsOnly, AutoFillLookupsOnly, UseAppendWithMultiSelectLookups, ExcludedPropertyDefs, ExcludedSourcePropertyDefs and IncludedPropertyDefs. That match is a convention the compiler could enforce, but today it does not.

Attribute arguments have to be compile-time constants. Private const strings joined with +, and nameof expressions, are both constants, so they can stand in these attributes. I introduce three private constants at the top of the class. The first holds the mapping target "RegistryJson". The second holds the shared path "$.Common.AutoFillingOfProperties." with its trailing dot. The third holds the resource prefix "Client_MetadataCard_AutomaticPropertyFilling_" with its trailing underscore. Each attribute then joins a constant with nameof of the property it decorates. The compiler folds these into the same literals that stand there now, so the metadata the VAF reflection reads is identical.

One alternative is to keep a literal suffix such as "Enabled" next to each constant. That removes the long prefixes but still leaves the name typed twice per property, once for the resource and once for the mapping. It also still allows those two copies to drift apart. Another option is a custom attribute subclass that derives the path itself, but that would mean defining new types around a library whose attribute behaviour I should not second-guess. The constants and nameof stay entirely within what the file already uses.

Using nameof has one consequence that the class comment must state. After this, renaming a C# property also moves its registry key and its resource id. Today a rename leaves the strings alone. That is a real trade: the registry path is a stored format that existing vault configurations rely on. I therefore put a short summary on the new constants saying that each property's name completes its registry path and resource id, so a rename has to be deliberate. The DataMember names are left as literals. They are camelCase and independent of the registry keys, and they belong to the saved configuration JSON.

I also check that the new private constants do not leak into the configuration. They are fields without DataMember, and the class is a DataContract, so the serializer ignores them. The editor most likely builds its tree from the data members as well, so no new entries should appear there. The order values are unchanged. The flags keep Order 1 to 5, and the lists keep Order 99 and their alphabetical tie-break by data member name. The header comment about ordering and the mapping location therefore stays true.

Here is a concrete value check. For Enabled the mapping currently reads "$.Common.AutoFillingOfProperties.Enabled". With the new lines it is RegistryPath + nameof(Enabled), which folds to exactly that string. For ExcludedSourcePropertyDefs the resource id prefix is now "Client_MetadataCard_AutomaticPropertyFilling_ExcludedSourcePropertyDefs". After the change it is ResourcePrefix + nameof(ExcludedSourcePropertyDefs), which gives the same characters. The JsonValueMapper's second argument goes from "RegistryJson" to the RegistryJson constant, with the same value. The MFPropertyDef attributes, the ChildName on the two excluded lists, and the missing ChildName on IncludedPropertyDefs all stay as they are.

Callers are untouched. MetadataCardNode still exposes an AutomaticPropertyFillingNode through its AutomaticPropertyFilling property. The public property names, types and private setters here do not change, and every attribute value the runtime observes is the same. The edge to watch is the separators. If the trailing dot or the trailing underscore were missing from a constant, every key would quietly shift. The constants therefore carry the separators, and the attributes add nothing between the two parts.

A useful test reflects over the class, reads each JsonMapping path and each JsonConfEditor ResourceIdPrefix, and compares them against the eight literal strings written today. That pins the registry format against accidental renames. It should also assert that the three JsonValueMapper attributes still name "RegistryJson" and MFIdentifierToStringIdMapper. A second check should serialize a node with two flags set and one list filled. It should show the same member names and the same order as before, which confirms that the constants add nothing to the output.

@@ -16,35 +16,44 @@
 	public class AutomaticPropertyFillingNode
 	{
 		/// <summary>
+		/// Shared parts of the attribute arguments below. Each property's own name completes its
+		/// registry path and resource id, so renaming a property also moves its registry key and
+		/// its localized texts.
+		/// </summary>
+		private const string RegistryJson = "RegistryJson";
+		private const string RegistryPath = "$.Common.AutoFillingOfProperties.";
+		private const string ResourcePrefix = "Client_MetadataCard_AutomaticPropertyFilling_";
+
+		/// <summary>
 		/// Each flag defaults to true in the editor but stays null until it is set, and null is
 		/// omitted when serialized.
 		/// </summary>
 		[DataMember(Name = "enabled", EmitDefaultValue = false, Order = 1)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_AutomaticPropertyFilling_Enabled", DefaultValue = true)]
-		[JsonMapping("RegistryJson", "$.Common.AutoFillingOfProperties.Enabled")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + nameof(Enabled), DefaultValue = true)]
+		[JsonMapping(RegistryJson, RegistryPath + nameof(Enabled))]
 		public bool? Enabled { get; set; }
 
 		/// <summary>
 		/// Order 2 places this directly after enabled in the serialized output, whatever its name.
 		/// </summary>
 		[DataMember(Name = "askForConfirmation", EmitDefaultValue = false, Order = 2)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_AutomaticPropertyFilling_AskForConfirmation", DefaultValue = true)]
-		[JsonMapping("RegistryJson", "$.Common.AutoFillingOfProperties.AskForConfirmation")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + nameof(AskForConfirmation), DefaultValue = true)]
+		[JsonMapping(RegistryJson, RegistryPath + nameof(AskForConfirmation))]
 		public bool? AskForConfirmation { get; set; }
 
 		[DataMember(Name = "autoFillEmptyFieldsOnly", EmitDefaultValue = false, Order = 3)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_AutomaticPropertyFilling_AutoFillEmptyFieldsOnly", DefaultValue = true)]
-		[JsonMapping("RegistryJson", "$.Common.AutoFillingOfProperties.AutoFillEmptyFieldsOnly")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + nameof(AutoFillEmptyFieldsOnly), DefaultValue = true)]
+		[JsonMapping(RegistryJson, RegistryPath + nameof(AutoFillEmptyFieldsOnly))]
 		public bool? AutoFillEmptyFieldsOnly { get; set; }
 
 		[DataMember(Name = "autoFillLookupsOnly", EmitDefaultValue = false, Order = 4)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_AutomaticPropertyFilling_AutoFillLookupsOnly", DefaultValue = true)]
-		[JsonMapping("RegistryJson", "$.Common.AutoFillingOfProperties.AutoFillLookupsOnly")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + nameof(AutoFillLookupsOnly), DefaultValue = true)]
+		[JsonMapping(RegistryJson, RegistryPath + nameof(AutoFillLookupsOnly))]
 		public bool? AutoFillLookupsOnly { get; set; }
 
 		[DataMember(Name = "useAppendWithMultiSelectLookups", EmitDefaultValue = false, Order = 5)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_AutomaticPropertyFilling_UseAppendWithMultiSelectLookups", DefaultValue = true)]
-		[JsonMapping("RegistryJson", "$.Common.AutoFillingOfProperties.UseAppendWithMultiSelectLookups")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + nameof(UseAppendWithMultiSelectLookups), DefaultValue = true)]
+		[JsonMapping(RegistryJson, RegistryPath + nameof(UseAppendWithMultiSelectLookups))]
 		public bool? UseAppendWithMultiSelectLookups { get; set; }
 
 		/// <summary>
@@ -53,10 +62,10 @@
 		/// one.
 		/// </summary>
 		[DataMember(Name = "excludedPropertyDefs", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_AutomaticPropertyFilling_ExcludedPropertyDefs")]
+		[JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + nameof(ExcludedPropertyDefs))]
 		[MFPropertyDef(AllowEmpty = true)]
-		[JsonMapping("RegistryJson", "$.Common.AutoFillingOfProperties.ExcludedPropertyDefs")]
-		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), "RegistryJson")]
+		[JsonMapping(RegistryJson, RegistryPath + nameof(ExcludedPropertyDefs))]
+		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), RegistryJson)]
 		public List<MFIdentifier> ExcludedPropertyDefs { get; private set; } = new List<MFIdentifier>();
 
 		/// <summary>
@@ -64,20 +73,20 @@
 		/// each item in the editor.
 		/// </summary>
 		[DataMember(Name = "excludedSourcePropertyDefs", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_AutomaticPropertyFilling_ExcludedSourcePropertyDefs")]
+		[JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + nameof(ExcludedSourcePropertyDefs))]
 		[MFPropertyDef(AllowEmpty = true)]
-		[JsonMapping("RegistryJson", "$.Common.AutoFillingOfProperties.ExcludedSourcePropertyDefs")]
-		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), "RegistryJson")]
+		[JsonMapping(RegistryJson, RegistryPath + nameof(ExcludedSourcePropertyDefs))]
+		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), RegistryJson)]
 		public List<MFIdentifier> ExcludedSourcePropertyDefs { get; private set; } = new List<MFIdentifier>();
 
 		/// <summary>
 		/// Mirrors the two excluded lists, except that its editor attribute sets no ChildName.
 		/// </summary>
 		[DataMember(Name = "includedPropertyDefs", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_AutomaticPropertyFilling_IncludedPropertyDefs")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + nameof(IncludedPropertyDefs))]
 		[MFPropertyDef(AllowEmpty = true)]
-		[JsonMapping("RegistryJson", "$.Common.AutoFillingOfProperties.IncludedPropertyDefs")]
-		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), "RegistryJson")]
+		[JsonMapping(RegistryJson, RegistryPath + nameof(IncludedPropertyDefs))]
+		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), RegistryJson)]
 		public List<MFIdentifier> IncludedPropertyDefs { get; private set; } = new List<MFIdentifier>();
 	}
 }
